A diagnosis row describes its type in three columns: DIAGNOSTICS_TYPE, DIAGNOSTICS_TYPE_ITEM and DIAGNOSTICS_TYPE_DETAIL. Today each can only be set alone, so giving a row a new type silently leaves the old item and detail beside it, and nothing notices a detail without an item. Callers need a way to replace the whole classification at once. Levels they leave out should end up empty, a level filled beneath an empty one should be rejected before anything changes, and the caller should learn whether the values were taken. Setting the columns individually must keep working as it does now.

The three type columns are held as independent strings, and the comment on their fields says outright that nothing in the class checks that they agree. The DIAGNOSTICS_TYPE setter shows what this means in practice: it asks OnPropertyChanged about its own column, stores its own field and marks its own column as changed. The other two levels are never touched. Whoever reclassifies a row therefore has to remember to assign all three, including the ones that should become empty.

Take a row holding "A", "A1" and "A1x". Assigning "B" to DIAGNOSTICS_TYPE, with the hook accepting it, leaves "B", "A1" and "A1x": an item and a detail that belong to the previous type. No exception or return value hints at it. With the new method, SetDiagnosticsType("B", "B2") on the same row gives "B", "B2" and null and returns true, provided the hook accepts each value. The stale detail goes away because an omitted level defaults to null and is assigned like any other.

The obvious alternative is to let the DIAGNOSTICS_TYPE setter clear the two lower levels itself. I don't want that. A loader that fills properties in some other order, say the item before the type, would lose data it had just written, and code that sets only the type today would start getting different results. I can't rule out such callers, so the setter keeps its behaviour and only gains a comment pointing to the joint call. The new method is something callers opt into.

I read the names as a hierarchy, with item beneath type and detail beneath item. That is probably right, but it is an inference from the column names, and it should be confirmed against the data that fills this table. It is the basis for the two checks: an item needs a type, and a detail needs an item. I use string.IsNullOrEmpty for both, so an empty string counts as an absent level, while the strings themselves are stored exactly as passed. The checks look only at whether levels are filled, not at whether "B2" is a valid item for "B"; the class has no code list to judge that by.

Both checks run before the first assignment. SetDiagnosticsType("B", null, "B2y") throws an ArgumentException naming detail, and the row still holds "A", "A1" and "A1x". Passing no type but an item throws naming item. Passing null for the type and leaving out the rest is legitimate and clears the classification. With separate assignments today, the combination of "B", null and "B2y" would simply be stored if the hook allowed it.

The assignments go through the public properties rather than the fields. That way OnPropertyChanged is still consulted for each column and SetFieldChanged still records each accepted one, which is probably what decides the columns written on save. The price is that the hook can refuse a value, and a setter reports nothing when that happens. I can't take the hook's answer as the result either, since it may well return false simply because the value is unchanged. So after each assignment I compare the property with the requested value. An equal value counts as success whichever way the hook answered.

If a comparison fails, the method stops and returns false, leaving that level and those below it as they were. A refused type therefore leaves the whole classification alone instead of putting a new item under the old type. A refused item does leave the new type above the old item and detail. I considered rolling back, but a rollback would have to pass through the same hook and could be refused too, so I document the outcome and leave the decision to the caller.

A test should pin down the reclassification from "A", "A1", "A1x" to "B", "B2" with a null detail, both rejected gaps with the row unchanged afterwards, and the clearing call. It should also repeat an identical call and expect true, and assign DIAGNOSTICS_TYPE alone to show that the lower levels stay. A subclass whose hook refuses one column would cover the false result, if the hook can be overridden, which still has to be checked in EntityBase.

@@ -4,7 +4,8 @@
  * column name, the stored value and the new value to OnPropertyChanged from EntityBase. If that
  * returns false, the setter leaves the field as it was. Otherwise it stores the value and calls
  * SetFieldChanged with the same name. Each CN constant is the single string shared by both calls
- * and must match the name in its attribute.
+ * and must match the name in its attribute. SetDiagnosticsType replaces the three type columns
+ * together and goes through their setters to do so.
  */
 using System;
 using SelvaZa.DbCore;
@@ -33,8 +34,8 @@
         private DateTime? _DIAGNOSTICS_TIME;
         /// <summary>
         /// DIAGNOSTICS_TYPE, DIAGNOSTICS_TYPE_ITEM and DIAGNOSTICS_TYPE_DETAIL are independent
-        /// strings. Nothing in this class checks that they agree with one another, and each starts
-        /// as null.
+        /// strings, and each starts as null. Their setters do not check that they agree with one
+        /// another; SetDiagnosticsType rejects a level that is filled beneath an empty one.
         /// </summary>
         private string _DIAGNOSTICS_TYPE;
         private string _DIAGNOSTICS_TYPE_ITEM;
@@ -214,6 +215,8 @@
                 {
                     return;
                 }
+                // Only this level is stored; item and detail keep their values. Use
+                // SetDiagnosticsType to replace all three.
                 _DIAGNOSTICS_TYPE = value;
                 SetFieldChanged(CNDIAGNOSTICS_TYPE);
             }
@@ -377,5 +380,48 @@
         }
 
         #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// Replaces DIAGNOSTICS_TYPE, DIAGNOSTICS_TYPE_ITEM and DIAGNOSTICS_TYPE_DETAIL in one
+        /// call. A level left out becomes null, so nothing of the previous type stays behind.
+        /// </summary>
+        /// <returns>
+        /// True when the row holds all three values as passed. False when OnPropertyChanged refused
+        /// one; that level and those below it are then left as they were.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An item is given without a type, or a detail without an item.
+        /// </exception>
+        public bool SetDiagnosticsType(string type, string item = null, string detail = null)
+        {
+            // Both checks run before the first assignment, so a rejected call changes nothing.
+            if (string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(item))
+            {
+                throw new ArgumentException("An item needs a diagnostics type.", "item");
+            }
+            if (string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(detail))
+            {
+                throw new ArgumentException("A detail needs a diagnostics item.", "detail");
+            }
+
+            // The setters do not report a refusal, so each value is read back before going on.
+            DIAGNOSTICS_TYPE = type;
+            if (DIAGNOSTICS_TYPE != type)
+            {
+                return false;
+            }
+            DIAGNOSTICS_TYPE_ITEM = item;
+            if (DIAGNOSTICS_TYPE_ITEM != item)
+            {
+                return false;
+            }
+            DIAGNOSTICS_TYPE_DETAIL = detail;
+            return DIAGNOSTICS_TYPE_DETAIL == detail;
+        }
+
+        #endregion
     }
 }
